When printing the drug list fails, the report form is left in a bad state. The columns the user did not pick stay hidden in the grid, and a report that breaks off on one page ends as if it were complete. The user sees only the raw exception text.

After any failed print, the grid should show its columns again and the wait cursor should be gone. A broken print should be cancelled. An unusable printer should be reported before the preview opens. Messages should say that printing failed, and log entries should name this form.

PrintReport changes the grid the user is looking at in order to print it. Every visible column whose name is not in visiblecolumns is hidden, and its name is saved in AllVisibleColumns. The only code that makes those columns visible again is printDocument1_EndPrint. So the clean-up depends on an event that belongs to a successful or at least started print, while the hiding happens before anything has started.

That gap is where the problem sits. After the columns are hidden, ClsGeneral.DgvPrinting runs, then a PrintPreviewDialog is created and shown. If DgvPrinting throws, the catch in PrintReport shows ex.Message and logs it, and that is all. No document was printed, so EndPrint is never raised, and the grid keeps its gaps. The user sees an error about printing and a report that has lost columns.

An unusable printer leads to the same place by another path. The preview controller refuses to start when the printer settings are not valid, and it does so before the print loop whose end raises EndPrint. That exception also surfaces while the preview window is working out its pages, so it probably does not come back through the catch in PrintReport at all. The columns stay hidden there too, and the explanation turns up somewhere less helpful.

Take a grid with Drug Name, Drug DIN and Manufacturer, and a selection of "Drug Name". Two columns are hidden and AllVisibleColumns becomes "Drug DIN,Manufacturer,". Suppose DgvPrinting then throws with the message "No printers are installed." Today the box shows just that sentence and the grid is left with Drug Name alone. With the new code the box reads that the drug list could not be printed, followed by the same sentence, and all three columns are back once it is closed.

A second attempt makes the present behaviour worse. PrintReport empties AllVisibleColumns at the start and only deals with columns that are visible. Drug DIN and Manufacturer are already hidden, so they are not recorded this time. Even if the second print succeeds, EndPrint finds "" and shows neither of them. The names are forgotten, and nothing in the printing code can bring the columns back.

The restore therefore has to be tied to PrintReport itself. I move the loop from printDocument1_EndPrint into a method of its own, ShowHiddenColumns, and call it from a finally block in PrintReport as well as from the event. A call in the catch alone would cover a throwing DgvPrinting, but not a preview that closes without a finished print and without an exception reaching us. The finally covers both.

A finally is only safe if the preview is modal, because otherwise the columns would come back before the pages are drawn. ClsGeneral.BackGroundPopup is called the same way in btnPrint_Click, which reads PrintScreen.selectedcolumns straight after it returns. That only makes sense if the call waits for the window to close. So by the time PrintReport leaves its try block, the preview is finished.

I keep the restore in EndPrint rather than relying on the finally alone. While the preview is open, the user can start a real print from it, and the grid's state at that moment may matter to the grid printer. Moving the restore to the end would change the timing for prints that work today. Running the loop twice costs nothing: it touches only columns that are hidden and named in AllVisibleColumns, so after a normal EndPrint the second call finds nothing to do.

For the printer itself I check PrinterSettings.IsValid after DgvPrinting and before the dialog is built. The order matters, since DgvPrinting receives the document and may well set its printer. When the check fails I throw InvalidPrinterException with those settings, so the framework supplies the wording and the existing catch shows and logs it. The form already imports System.Drawing.Printing, so nothing new is needed. A separate message box with an early return would show the user something but leave no trace in the log.

The page handler has a different fault. When DrawDataGridView throws in printDocument1_PrintPage, the catch shows the message and logs it, but HasMorePages is left false and nothing is cancelled. To the PrintDocument that looks like an ordinary last page. Suppose a report needs three pages and the drawing fails on page two: today the job closes normally after a damaged second page. With e.Cancel set to true the document stops there and a real print job is aborted instead of completed. Pages already sent to the printer may still come out, so the message says that the list could not be printed completely.

I set Cancel before showing the message, so the print is stopped even if showing or logging the error fails in turn. Cancelling does not skip EndPrint once the page loop is running, so the columns return by the usual route. In a preview, the pages drawn up to that point probably remain on view, which is acceptable once the message has told the user that the report is incomplete.

The log entry for that failure is filed under "DynamicReport", while PrintReport uses "DrugListReport". Anyone searching the log for this form's print errors would miss the page failures, so I bring that entry under "DrugListReport" too. The inner catch in btnPrint_Click is also misleading: its comment says the outer catch writes to the log, but the inner one swallows the exception, so the outer one never sees it. PrintReport already handles its own failures, so the call can stand directly in the outer try, and anything that still escapes is then both shown and logged.

ShowHiddenColumns needs its own try and catch. It runs inside a finally and inside a print event, and an exception leaving either place would hide the first error or break into the print loop. It reports under its own name with its own text. PrintReport also sets the wait cursor and never puts it back, so the finally sets Cursors.Default after the columns. I leave the substring test on AllVisibleColumns as it is, since changing how names are matched is a separate question.

A test should pin down four cases. With DgvPrinting throwing, every column visible beforehand is visible afterwards, and a column hidden beforehand, with a name not contained in the saved list, stays hidden. With invalid printer settings, no preview opens and the columns come back. With the page drawing throwing, the event arguments end with Cancel true. With a print that works, the chosen columns alone are drawn and the grid ends as it began. The menu item that opens this form passes only the two constructor strings, so nothing changes for it.

@@ -5,7 +5,8 @@
  * where clause that getdynamicquery builds from the filter controls to a fixed select on rx_drug,
  * then binds the result to dgvReport. Printing runs through PrintSelectPopup, PrintReport and the
  * printDocument1 events, which share AllVisibleColumns so that unselected columns are hidden for
- * the print and shown again at EndPrint.
+ * the print and shown again by ShowHiddenColumns, at EndPrint or when PrintReport ends, whichever
+ * comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private string UserRightId = "";
         GARLADOR.BLL.Master objMaster = new GARLADOR.BLL.Master();
         /// <summary>
-        /// A comma-separated list of the column names PrintReport hid. printDocument1_EndPrint
-        /// reads it to make those columns visible again.
+        /// A comma-separated list of the column names PrintReport hid. ShowHiddenColumns reads it
+        /// to make those columns visible again.
         /// </summary>
         private string AllVisibleColumns = "";
         /// <summary>
@@ -398,8 +399,8 @@
         /// <summary>
         /// Every visible column whose name is not found in visiblecolumns is hidden before
         /// printing. The test is a substring check against the comma-separated selection string.
-        /// The hidden names are saved in AllVisibleColumns so printDocument1_EndPrint can restore
-        /// them.
+        /// The hidden names are saved in AllVisibleColumns so ShowHiddenColumns can restore them.
+        /// However the print ends, the columns are visible again when this method returns.
         /// </summary>
         private void PrintReport(String visiblecolumns)
         {
@@ -407,7 +408,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Reset so EndPrint does not show columns that an earlier print hid.
+                // Starts empty so ShowHiddenColumns puts back only what this print hides.
                 AllVisibleColumns = "";
                 foreach (DataGridViewColumn dr in dgvReport.Columns)
                 {
@@ -424,14 +425,56 @@
                 // The grid printer is prepared with this document before the preview is built.
                 // printDocument1_PrintPage then draws through ClsGeneral.MyDataGridViewPrinter.
                 ClsGeneral.DgvPrinting(dgvReport, printDocument1, this.label1.Text, DtpFromDate, dtpToDate);
+
+                // The preview cannot be built without a usable printer. Failing here sends that
+                // case to the catch below instead of into the preview window.
+                if (!printDocument1.PrinterSettings.IsValid)
+                {
+                    throw new InvalidPrinterException(printDocument1.PrinterSettings);
+                }
+
                 PrintPreviewDialog printPreviewDialog1 = new PrintPreviewDialog();
                 printPreviewDialog1.Document = printDocument1;
                 ClsGeneral.BackGroundPopup(printPreviewDialog1);
             }
             catch(Exception ex)
-            {   
-                Validation.v.MsgBox(ex.Message);
+            {
+                Validation.v.MsgBox("The drug list could not be printed. \n\r" + ex.Message);
                 GARLADOR.BLL.Errorlog.WriteError("DrugListReport", "PrintReport", ex.Message, ex);
+            }
+            finally
+            {
+                // EndPrint is not raised when printing fails before it starts, so the columns are
+                // also restored here. After a normal print there is nothing left to show.
+                ShowHiddenColumns();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows again only the columns PrintReport hid, so columns that were hidden before
+        /// printing stay hidden. It handles its own errors because it runs inside a finally block
+        /// and a print event, and calling it twice does no harm.
+        /// </summary>
+        private void ShowHiddenColumns()
+        {
+            try
+            {
+                foreach (DataGridViewColumn dr in dgvReport.Columns)
+                {
+                    if (!dgvReport.Columns[dr.Name].Visible)
+                    {
+                        if (AllVisibleColumns.Contains(dr.Name))
+                        {
+                            dgvReport.Columns[dr.Name].Visible = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox("Some report columns could not be shown again. \n\r" + ex.Message);
+                GARLADOR.BLL.Errorlog.WriteError("DrugListReport", "ShowHiddenColumns", ex.Message, ex);
             }
         }
         #endregion //-----------------------------------------------------------
@@ -455,16 +498,9 @@
                     ClsGeneral.BackGroundPopup(PrintScreen);
                     // An empty selection leaves the grid untouched and nothing is printed.
                     if (PrintScreen.selectedcolumns == "") return;
-                    try
-                    {
-                        PrintReport(PrintScreen.selectedcolumns);
-                    }
-                    catch (Exception Ex)
-                    {
-                        // A print failure is only shown here. The outer catch is what writes to
-                        // the error log.
-                        Validation.v.MsgBox(Ex.Message);
-                    }
+                    // PrintReport shows and logs its own failures. Anything that still escapes it
+                    // reaches the catch below, which shows and logs it as well.
+                    PrintReport(PrintScreen.selectedcolumns);
                 }
                 else
                 {
@@ -494,8 +530,11 @@
             }
             catch (Exception Ex)
             {
-                Validation.v.MsgBox(Ex.Message);
-                GARLADOR.BLL.Errorlog.WriteError("DynamicReport", "printDocument1_PrintPage", Ex.Message, Ex);
+                // Cancel stops the document at this page. Without it, the cut-off report would end
+                // as if it were complete.
+                e.Cancel = true;
+                Validation.v.MsgBox("The drug list could not be printed completely. \n\r" + Ex.Message);
+                GARLADOR.BLL.Errorlog.WriteError("DrugListReport", "printDocument1_PrintPage", Ex.Message, Ex);
             }            
         }
         #endregion //------------------------------------------------
@@ -509,21 +548,12 @@
 
         #region ------------printDocument1_EndPrint()--------------
         /// <summary>
-        /// Shows again only the columns PrintReport hid, so columns that were hidden before
-        /// printing stay hidden.
+        /// Restores the grid as soon as the document is finished or cancelled, while the preview
+        /// may still be open.
         /// </summary>
         private void printDocument1_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            foreach (DataGridViewColumn dr in dgvReport.Columns)
-            {
-                if (!dgvReport.Columns[dr.Name].Visible)
-                {
-                    if (AllVisibleColumns.Contains(dr.Name))
-                    {
-                        dgvReport.Columns[dr.Name].Visible = true;
-                    }
-                }
-            }
+            ShowHiddenColumns();
         }
         #endregion //------------------------------------------------
 
